The tooltip can end up partly off the canvas in two cases. When the text of a tip that is already showing changes while its region stays the same, the tip keeps its old position even if the new text makes it larger. And a tip wider than the canvas loses its left side, so the start of every line cannot be read.

A showing tip should be positioned again whenever its size changes. A tip too wide to fit should keep its left edge on the canvas and overflow on the right. Tips that fit, and the handling of overly tall tips, should stay as they are.

The placement work in SetTipAt sits behind `if (fNewRect)`, and the forced canvas update is inside that same block. Placement depends on more than the region, though: the margin is half the tooltip's width, and the vertical bounds use its height. So the stored position is only right for the size the tip had when it was placed. UpdateTipInternal passes its text on only when the limits match the current ones, which is exactly the case where fNewRect is probably false for a tip that is showing. Link does call UpdateTip with its current href and rect, so this path is in use.

A concrete case, in the parent's local space with the canvas running from -400 to 400 and the tip's pivot at its horizontal centre, as the half-width margin implies: a region starts at x 250 and the tip is 200 wide. Placement gives 250 plus 100, clamped to 300, so the tip spans 200 to 400. If the text then changes and the tip becomes 300 wide under the same limits, the present code leaves it at 300, spanning 150 to 450, with 50 units off the right side. Placing it again gives 250 plus 150, clamped to 250, and a span of 100 to 400.

The second gap is in the order of the clamps. The code takes Vector2.Max against the minimum corner first and Vector2.Min against the maximum corner last. When the tip fits, the order makes no difference. When it does not fit, the two bounds cross and the last one wins. For a tip 1000 wide on that same canvas, the lower bound for x is 100 and the upper bound is -100, so the result is always -100 and the tip spans -600 to 400. The first 200 units of each line are lost. With the left bound applied last the result is 100, the span is -400 to 600, and the overflow falls at the ends of the lines.

I cannot simply swap the two vector calls, because the vertical axis already ends the right way. Its upper bound comes last, so a tip that is too tall keeps its top edge on the canvas and runs off the bottom, whether fBelow is true or false. Swapping would cure the width and break the height. I therefore clamp each axis separately: right then left for x, bottom then top for y. Once that is done the margin has no use as a vector, because only its x part is ever added to the position, so a plain xMargin float says what is meant.

For the trigger, one choice is to place the tip on every text change. I prefer to compare sizes, since size is what makes an old position stale. The forced update moves ahead of the condition, so the measured size belongs to the new text, and m_sizeTip records the size used by the last placement. A text change that leaves the size alone then does not touch the position. Testing fNewString instead would also work, but it would hide the reason and recompute the position for nothing.

The cost is a forced canvas update on a text-only change, which the present code avoids. It is unavoidable if the size is to be known at once, and the comment in UpdateTipInternal says that identical strings and rects return early, so a repeated identical update should not pay for it. That comment also needs to mention that the tip may now move. Nothing has to reset m_sizeTip when the tip is hidden, provided that showing it again counts as a new rect; I expect it does, and it is worth confirming.

Tests should pin down four things: a longer text under unchanged limits near the right side ends inside the canvas; a text of equal size leaves localPosition alone; a tip wider than the canvas has its left edge exactly on the canvas's left edge; and a tip taller than the canvas keeps its top edge at the top for regions in both halves. An ordinary tip that fits should land where it does today, because with uncrossed bounds both clamp orders give the same value.

The static methods keep their signatures, so callers need no change. What they may notice is a showing tip shifting when its text grows or shrinks. That includes a tip nowhere near an edge: its x is the region's left side plus half the width, so placing it again also brings its left edge back in line with the region.

@@ -131,6 +131,7 @@
 \***************************************************************************/
 	string m_str;						// The current tip string.
 	Rect m_rectLimits;					// The current tip limits.
+	Vector2 m_sizeTip;					// The tip size at the last placement.
 	bool m_fGotOnTop;					// Whether we've asked to get put on top.
 
 /***************************************************************************\
@@ -260,12 +261,15 @@
 		m_str = str;
 		m_rectLimits = rectLimits;
 
-		// Moving here because if we're activated our layout will not
-		// correctly resolve
-		if (fNewRect)
-		{
-			Canvas.ForceUpdateCanvases();
-
+		// Force the layout here, because it will not correctly resolve until
+		// we're activated. New text can change the size of the tip as well.
+		Canvas.ForceUpdateCanvases();
+		Vector2 sizeTip = tipRect.rect.size;
+
+		// Place the tip for new limits, or when its size no longer matches
+		// the one it was last placed with.
+		if (fNewRect || sizeTip != m_sizeTip)
+		{
 			// Get my rect for pinning purposes.
 			RectTransform rt = transform as RectTransform;
 			Rect rectParent = rt.rect;
@@ -300,30 +304,34 @@
 
 			// Get the width of the tooltip rect
 			Rect rcTip = tipRect.rect;
-			Vector2 v2Margin;
-			v2Margin.x = rcTip.size.x * 0.5f;
-			v2Margin.y = 0;
+			float xMargin = rcTip.size.x * 0.5f;
 
 			// Transform the point into the parent's local space, then
 			// bring it in by the width of the tooltip rect.
 			pivotTipPos = rt.InverseTransformPoint(pivotTipPos);
-			pivotTipPos += v2Margin;
-
-			// Make sure we're not going off the left or right sides of
-			// the canvas.
-
-			// Keep below left and right bounds
-			v2Margin.y = fBelow ? 0 : rcTip.height;
-			pivotTipPos = Vector2.Max(rectParent.min + v2Margin, pivotTipPos);
-
-			// Keep above left and right bounds
-			v2Margin.y = fBelow ? rcTip.height : 0;
-			pivotTipPos = Vector2.Min(rectParent.max - v2Margin, pivotTipPos);
+			pivotTipPos.x += xMargin;
+
+			// Make sure we're not going off the sides of the canvas. If
+			// the tooltip is too big to fit, the bound applied last wins,
+			// so finish with the left and top, where reading starts.
+
+			// Keep inside the right bound, then the left.
+			pivotTipPos.x = Mathf.Min(rectParent.max.x - xMargin, pivotTipPos.x);
+			pivotTipPos.x = Mathf.Max(rectParent.min.x + xMargin, pivotTipPos.x);
+
+			// Keep inside the bottom bound, then the top.
+			float yMin = rectParent.min.y + (fBelow ? 0 : rcTip.height);
+			float yMax = rectParent.max.y - (fBelow ? rcTip.height : 0);
+			pivotTipPos.y = Mathf.Max(yMin, pivotTipPos.y);
+			pivotTipPos.y = Mathf.Min(yMax, pivotTipPos.y);
 
 			// Now that the positions and sizes are all worked out, apply
 			// them to the tip rect.
 			tipRect.pivot = v2Pivot;
 			tipRect.localPosition = pivotTipPos;
+
+			// Remember the size this placement was worked out for.
+			m_sizeTip = sizeTip;
 
 			// Glom the original limits.
 			m_rectLimits = rectLimits;
@@ -354,7 +362,8 @@
 	\***************************************************************************/
 	void UpdateTipInternal(string strText, Rect rectLimits)
 	{
-		// this will return instantly if the strings and rects are the same
+		// this will return instantly if the strings and rects are the same,
+		// and will move the tip if the new string changes its size
 		if (m_rectLimits == rectLimits)
 			SetTipAt(strText, rectLimits);
 	}
